On the map selection page, tapping a second entry before the first has finished opening starts a second navigation and overwrites the details the first one depends on. A user can then reach the map with the wrong mode set, or have two sets of pages opened.

Only one map should open at a time. Further taps during that time should be ignored without leaving an entry highlighted, and the page title should read "Opening Field Force..." (or whichever map was chosen) until navigation finishes or fails, then return to "Select...". Following a map's pages must never alter the menu entry itself.

The selection handler is an async void method behind a command, and nothing in it remembers that an earlier call is still waiting. Each non-null tap clears the selection in the view, writes two values into _pageNavDetails, and awaits NavigateToNextViewModelAsync. While that await is pending the UI thread is free, so another tap on the menu can enter the same method and run through the same steps.

What makes this worse than an ordinary double tap is that _pageNavDetails is a single object held in a field. The handler's own comment says that the later pages in the chain read the identifier and type list written there. Two overlapping runs therefore do not merely open two sets of pages; the second one changes the data that the first one has yet to read.

Take a tap on Field Force followed by a tap on Reporting Log while the first navigation is still pending. Under the present lines the first tap stores "fieldforce" and a list that goes straight to the map. The second tap stores "reportinglog" and the longer list through field-force selection and date selection. The first navigation is still heading directly for the map, but a map page that reads the identifier after the second tap finds "reportinglog", although the field-force and date pages have not been visited. With the new lines the second tap returns before it touches the details, so they still hold "fieldforce" and the short list when the map reads them.

I want the handler to accept one entry and drop others until the navigation call has finished. A private bool, _isOpeningMap, is enough for that. The command should be invoked on the UI thread, since it answers a tap, and the check and the assignment sit next to each other with no await between them, so no lock is needed.

The obvious alternative is to give the Command a can-execute predicate. I prefer the check inside the handler because of the highlight. MapSelectionPage subscribes to "CollectionViewClearSelection", and that message is sent from the handler. If the command refused to execute, the message would never go out for the refused tap, and the second entry could stay selected. So I keep the message ahead of the busy check: a dropped tap still clears its highlight, and only then does the handler return.

That order has one side effect to think through. Clearing the selection probably raises the selection change again with no item. The null check comes first in the handler and stays where it is, so such a call ends there whether or not a map is being opened. It neither sends another message nor disturbs the flag.

Silently ignoring taps can look like a frozen page, so the title should say what is happening. For the Field Force entry, the title changes from "Select..." to "Opening Field Force..." as soon as the tap is accepted, and goes back once the call ends. The constructor already sets Title, so this uses what the page has instead of asking for a new binding. I expect the Title setter in the base class to raise a change notification, but that should be checked, because the constructor's assignment alone would work without one.

Restoring the title affects how the await is written. At present the call ends in ConfigureAwait(false), which does no harm because nothing follows it. Now a finally block follows, and it sets a property that is most likely bound to the view. I therefore let the await return to the captured context, so that the title and the flag are both written on the UI thread.

The finally block matters for failure as well as success. If navigation throws, the exception still leaves the async void method as it does now; I am not adding a catch or hiding anything. What changes is that the flag and title are reset on the way out, so if the app survives the exception the menu is not locked. I reset the flag before the title, so that a problem while updating the title cannot leave the page refusing every tap.

The list of pages is the other piece of shared state. Today the entry's own ViewModelNavigateTo instance goes both into the details and into the navigation call. If anything along the chain removes types as it visits them, it is shortening the menu entry, and a second tap on Reporting Log would begin with whatever remains. I don't know that this happens, but a mutable Collection of types makes it possible. Copying the list for each run closes that gap cheaply. The details and the navigation argument must still receive the same instance as each other, since that is how they relate today, so I make one copy and use it in both places.

The copy is a new Collection<Type> built from the entry's items, with System.Linq supplying ToList. The menu entries are already filled with collections of that type, so the assignment and the argument remain compatible. The order of types is preserved, which matters for Reporting Log, where field-force selection has to come before date selection. I considered keeping the routes in a separate static table, but the entries already describe them well and a second source would have to be kept in step.

A test should use a fake navigation service whose task it completes by hand. After selecting Field Force and then Reporting Log, it should see one navigation call, the identifier still "fieldforce", two clear-selection messages and the title "Opening Field Force...". Completing the task should restore "Select..." and let a new selection through. One more case should remove items from the list the fake receives, then select the same entry again and expect the full route. The failure path needs care because an async void exception surfaces on the synchronization context, so that test needs a context that captures it.

@@ -1,8 +1,11 @@
 /*
  * Builds the menu of map modes and starts the chosen one. Each entry carries an identifier and an
- * ordered list of view model types to visit. The selection handler copies both into the
- * PageNavigationDetails object and asks the navigation service to move on from this view model
- * along that list. MapViewViewModel later reads the identifier to decide what to plot, so the
+ * ordered list of view model types to visit. The selection handler opens one entry at a time: it
+ * writes the identifier and a fresh copy of the list into the PageNavigationDetails object, names
+ * the map in the page title and asks the navigation service to move on from this view model along
+ * that copy. Taps that arrive before the navigation call has finished are dropped, because they
+ * would overwrite the details that the first run still relies on.
+ * MapViewViewModel later reads the identifier to decide what to plot, so the
  * "fieldforce" and "reportinglog" strings must match between the two.
  */
 using System;
@@ -20,6 +23,9 @@
 {
     public class MapSelectionViewModel : BaseViewModel
     {
+        private const string SelectTitle = "Select...";
+        private const string OpeningTitleFormat = "Opening {0}...";
+
         public ObservableCollectionFast<MapNavigationItemDto> MapNavigationItemCollection { get; }
             = new ObservableCollectionFast<MapNavigationItemDto>();
 
@@ -31,6 +37,10 @@
         private readonly PageNavigationDetails _pageNavDetails;
         private readonly ISessionService _sessionService;
 
+        // True from the moment a tap is accepted until its navigation call has finished or failed.
+        // Only read and written on the UI thread.
+        private bool _isOpeningMap;
+
         public MapSelectionViewModel(
             PageNavigationDetails pageNavDetails,
             INavigationService navigationService,
@@ -38,7 +48,7 @@
         {
             _pageNavDetails = pageNavDetails;
             _sessionService = sessionService;
-            Title = "Select...";
+            Title = SelectTitle;
         }
 
         public override Task InitializeAsync()
@@ -49,7 +59,8 @@
         }
 
         /// <summary>
-        /// Triggers when an item is tapped by user
+        /// Triggers when an item is tapped by user. Opens the map of that item, unless another
+        /// map is still being opened, in which case the tap is dropped.
         /// </summary>
         /// <param name="mapNavigationItem">Menu item tapped by user</param>
         [Obsolete]
@@ -58,18 +69,39 @@
             if (mapNavigationItem == null)
                 return;
 
-            // The view is told to clear its selection before navigation starts.
+            // The view is told to clear its selection before navigation starts. This also happens
+            // for a tap that is dropped below, so that no item stays highlighted.
             MessagingCenter.Send<MapSelectionViewModel>(this, "CollectionViewClearSelection");
 
-            // The same PageNavigationDetails object is handed to the navigation call, so the later
-            // pages in the chain read the identifier and type list written here.
-            _pageNavDetails.ViewModelNavigateTo = mapNavigationItem.ViewModelNavigateTo;
-            _pageNavDetails.ViewModelIdentifier = mapNavigationItem.TargetPageIdentifier;
+            if (_isOpeningMap)
+                return;
 
-            await _navigationService.NavigateToNextViewModelAsync<MapSelectionViewModel>(this,
-                    mapNavigationItem.ViewModelNavigateTo,
-                    _pageNavDetails)
-                .ConfigureAwait(false);
+            _isOpeningMap = true;
+
+            try
+            {
+                Title = string.Format(OpeningTitleFormat, mapNavigationItem.Title);
+
+                // Each run follows its own copy of the type list, so whatever the later pages do
+                // with it cannot alter the menu item.
+                var viewModelsToVisit = new Collection<Type>(
+                    mapNavigationItem.ViewModelNavigateTo.ToList());
+
+                // The same PageNavigationDetails object is handed to the navigation call, so the
+                // later pages in the chain read the identifier and type list written here.
+                _pageNavDetails.ViewModelNavigateTo = viewModelsToVisit;
+                _pageNavDetails.ViewModelIdentifier = mapNavigationItem.TargetPageIdentifier;
+
+                // Continues on the UI thread, because the title is set again afterwards.
+                await _navigationService.NavigateToNextViewModelAsync<MapSelectionViewModel>(this,
+                    viewModelsToVisit,
+                    _pageNavDetails);
+            }
+            finally
+            {
+                _isOpeningMap = false;
+                Title = SelectTitle;
+            }
         }
 
 
@@ -77,6 +109,7 @@
         {
             // "Field Force" goes straight to the map. "Reporting Log" first passes through
             // field-force selection and date selection, in that order, before reaching the map.
+            // SelectionChangedAction hands out copies of these lists, never the lists themselves.
             var menuCollection = new List<MapNavigationItemDto>
             {
                 new MapNavigationItemDto
